A StructureRepository built without an explicit directory does not read or write plain file names in the app's structure cache directory, although its own cache-file properties point there. The same name can therefore mean one file for a repository that was given the directory and another for one that was not, so a saved structure may not be found again. Without an explicit directory, loading and saving a relative name should use the app's current structure cache directory. Full paths, and repositories given a directory, must keep behaving as they do today.

LoadFromFile and SaveToFile both turn their argument into a path with Path.Combine(_structureCacheDir, file). That field is assigned only in the three-argument constructor. The two-argument constructor takes the app and the logger and stops there, so the field keeps its literal initializer, and its own comment says as much. Nothing on that route ever asks the app where the structure cache is, even though _app is at hand and the cache-file properties call _app.GetStructureCacheDir() each time they are read.

So the class holds two ideas of where structures live. I know that FetchStructureViewModel and StartViewModel pass _app.GetStructureCacheDir() as the third argument, while StructureSelectionViewModel uses the two-argument form. If one of the first two saves under a plain name and the last one loads that name, they do not look in the same place. StructureSelectionViewModel probably passes full paths, which would hide the problem, but that still has to be checked, and the class should not depend on it.

A concrete case: the app's cache directory is C:\Cache and the repository comes from the two-argument constructor. LoadFromFile("structure.xml") today combines the name with the field's initializer, and C:\Cache plays no part in the result. With the new lines the path is C:\Cache\structure.xml. If the argument is D:\Export\structure.xml, Path.Combine returns it as it stands today, and the new code returns it as it stands too. A repository given D:\Work resolves structure.xml to D:\Work\structure.xml before and after.

The smallest remedy would be for the two-argument constructor to read the directory once and store the string. I decide against that because the header comment is explicit that the cache-file properties rebuild their paths on every access. If the app's directory changes during the repository's lifetime, a stored string would drift away from those properties, and the same mismatch would come back in a rarer form. Asking at the moment of each load or save keeps the two in step.

A nullable directory field, with null meaning "ask the app", would also work, but it would give a null third argument a meaning it does not have now. Today a null directory fails inside Path.Combine, and for a relative name I want that to stay so. Holding a small Func<string> avoids the question: one constructor supplies a function that asks the app, the other a function that returns exactly the string it was given. The explicit directory thus stays fixed for the life of the object, as it is now.

The three-argument constructor can then chain to the shorter one and replace only the directory source. The checks on app and logger run there in the same order and throw the same exceptions with the same messages, so they need not be repeated. The lambda in the shorter constructor uses _app, which is already checked and assigned by then, and it is not called during construction, so merely creating a repository does not query the app's directory.

Loading and saving have to agree on the path, so both go through one private method, ResolveFile. It tests for a rooted path first and returns it unchanged, which means a full path does not trigger a request to the app that the old lines never made. That also puts the remark about rooted paths in one place, where it holds for both directions; until now it stands only beside the load. The log messages still show the name as the caller passed it.

There is one visible consequence. Anyone who saved under a relative name through a two-argument repository has that file wherever the old base led, and a load by the same name now looks in the cache directory instead. I do not add a search of the old place, because that would keep two locations alive, which is the very fault. A caller who wants some other directory can pass a full path or use the constructor that takes one.

Tests should pin down that a relative name saved through a two-argument repository lands in the directory the app reports, and that a three-argument repository on that same directory loads it back. A second case should change the app's reported directory between two calls and expect the later call to follow. Further cases should confirm that a rooted path is used untouched with either constructor, and that an explicit directory wins over the app's. Both null checks deserve a case through the longer constructor as well, since it now relies on the chain for them.

@@ -1,8 +1,9 @@
 /*
  * Provides the paths of saved structure files, one XML file per source system, and reads and
  * writes them as SavedStructure through ConfigFile. The cache-file properties rebuild full paths
- * from the app's structure cache directory on every access. LoadFromFile and SaveToFile instead
- * combine the given name with the directory passed to the three-argument constructor.
+ * from the app's structure cache directory on every access. LoadFromFile and SaveToFile resolve
+ * relative names against the directory passed to the three-argument constructor, or against the
+ * app's current structure cache directory if the two-argument constructor was used.
  */
 using System;
 using System.IO;
@@ -26,10 +27,11 @@
         Path.Combine(_app.GetStructureCacheDir(), DATEV_PERSONALAKTE_STRUCTURE_FILENAME);
 
     /// <summary>
-    /// Only the three-argument constructor sets this. With the two-argument constructor it keeps
-    /// its initializer.
+    /// Yields the directory that relative file names are resolved against. It is asked on every
+    /// load and save, so that without an explicit directory the result follows the app's structure
+    /// cache directory just as the cache-file properties do.
     /// </summary>
-    private readonly string _structureCacheDir = "";
+    private readonly Func<string> _getBaseDir;
 
     private const string DATEV_UO_STRUCTURE_FILENAME = "DATEV.UO.xml";
     private const string DATEV_MYTAXES_STRUCTURE_FILENAME = "DATEV.MyTaxes.xml";
@@ -37,26 +39,32 @@
     private const string AGENDA_STRUCTURE_FILENAME = "Agenda.xml";
     private const string DATEV_PERSONALAKTE_STRUCTURE_FILENAME = "DATEV.PERSONALAKTE.xml";
 
+    /// <summary>
+    /// Creates a repository that resolves relative file names against the app's structure cache
+    /// directory.
+    /// </summary>
     public StructureRepository(IApp app, ILogger logger)
     {
         _app = app ?? throw new Exception("IApp not initialized!");
         _log = logger ?? throw new Exception("ILogger not initialized!");
+        _getBaseDir = () => _app.GetStructureCacheDir();
     }
 
+    /// <summary>
+    /// Creates a repository that resolves relative file names against the given directory. The
+    /// cache-file properties still use the app's structure cache directory.
+    /// </summary>
     public StructureRepository(IApp app, ILogger logger, string structureCacheDir)
+        : this(app, logger)
     {
-        _app = app ?? throw new Exception("IApp not initialized!");
-        _log = logger ?? throw new Exception("ILogger not initialized!");
-        _structureCacheDir = structureCacheDir;
+        _getBaseDir = () => structureCacheDir;
     }
 
     public SavedStructure? LoadFromFile(string file)
     {
         _log.Info("LoadFromFile( file: '" + file + "' )");
 
-        // Path.Combine returns file unchanged when it is already rooted, so passing one of the
-        // full cache-file paths above ignores _structureCacheDir.
-        file = Path.Combine(_structureCacheDir, file);
+        file = ResolveFile(file);
 
         var configFile = new ConfigFile<SavedStructure?>(_log, file);
         return configFile.Load();
@@ -66,9 +74,21 @@
     {
         _log.Info("SaveToFile( file: '" + file + "' )");
 
-        file = Path.Combine(_structureCacheDir, file);
+        file = ResolveFile(file);
 
         var configFile = new ConfigFile<SavedStructure?>(_log, file);
         configFile.Save(savedStructure);
     }
+
+    /// <summary>
+    /// Turns the name or path given by a caller into the path to read or write. A rooted path, such
+    /// as one of the full cache-file paths above, is used unchanged and needs no base directory.
+    /// </summary>
+    private string ResolveFile(string file)
+    {
+        if (Path.IsPathRooted(file))
+            return file;
+
+        return Path.Combine(_getBaseDir(), file);
+    }
 }
